A turbolift ride looks the same whichever deck is picked: the screen goes black, stays black for a moment and opens somewhere else. While it is black, nothing says where the lift is going or where it came from, so a ride feels like a cut rather than a journey. Show the lift's stops over the black screen during a ride, with the destination standing out and something moving from the departure deck to the arrival deck. The black part should last a little longer for each stop travelled, so the readout can be followed and far decks feel farther.

Today the middle of a ride is empty. Once the fade loop ends, `Travel` sets `fade` to 1, asks `Arrival` for the landing point and teleports the player straight away, and the comment beneath says two frames pass at full black. `OnGUI` contributes only a white texture tinted black at alpha `fade`, and the prompt is suppressed while `Travelling` is true. From the moment the ride starts, the player therefore gets no word about it.

The deeper gap is that the ride does not know where it begins. `Update` starts it with `target.dest` alone, and `LiftButton` carries `dest` and `here`, where `here` only says whether the button names its own lift. Every button that starts a ride has `here` false, so nothing in it identifies the departure deck. `MakeLiftPanel`, however, receives `hereDest` and compares it with each destination, so the missing fact is at hand exactly where the buttons are made. I give `LiftButton` a `from` field and fill it there.

I could instead work out the departure deck from the player's position and the nearest arrival point. That would be guesswork, especially as the Crew Deck builds both an aft and a fore lift, and they need not both have an arrival point. The panel already knows the answer, so recording it on the button is simpler and cannot disagree with what the panel shows as on.

The readout also needs an order of decks. The panel has one already: Bridge, Crew Deck, Sickbay, in a local array with a comment promising the same order on every panel. I move that list to a static `Stops` array and let the panel read from it, so buttons and readout cannot drift apart. The button order, positions and labels stay as they are. Using the numeric values of `LiftDest` is tempting, but it would tie the display to the enum's declaration order, which has no reason to match the panel.

`Update` turns both ends into indexes into `Stops` and resets `rideDone` just before it starts the coroutine. They have to be set before the first fade step, because the readout fades in along with the overlay, and values left from the previous ride would otherwise show briefly. The signature of `Travel` can stay as it is, since the coroutine only needs the distance and the progress, both of which are fields on the same object.

The extra time goes between reaching full black and calling `Arrival`. It lasts `StopTime`, 0.6 seconds, for each stop between the two indexes. Waiting before the teleport means the landing point is looked up when the player is actually moved, and the two frames of settling afterwards remain untouched. The new loop adds up `Time.unscaledDeltaTime`, as the fade loop just above it does, so the ride runs on the same clock as the fades.

Take Bridge to Crew Deck. At present the teleport follows in the same step that sets `fade` to 1. With the new lines the indexes are 0 and 1, so the screen holds black for about 0.6 seconds first. Bridge to Sickbay goes from index 0 to 2 and holds for about 1.2 seconds, and Sickbay back to the Bridge takes the same because the distance is absolute. On a screen 1920 pixels wide the stops sit at x 480, 960 and 1440. Halfway through the ride from the Bridge to the Crew Deck the marker is at 720, where today there is only black.

The drawing belongs inside the existing `fade` block, after the black texture and before `GUI.color` is restored. There it inherits the low `GUI.depth`, vanishes with the overlay and leaves the saved colour to be put back as before. Each element uses `fade` as its alpha, so the row appears and disappears with the black. The labels come from `PlaceCaps`, and each gets a quarter of the screen width with room for a second line, because the Mess Hall and Sickbay name is long enough to wrap on a narrow window.

There are a few edge cases. If both indexes were equal the hold would be zero, the loop would be skipped, and the division by `ride` would never happen. A departure deck missing from `Stops` would give index -1 and let the marker slide in from the left, which is harmless; `LiftDest` probably has only these three values anyway. The visible side effect is that `Travelling` stays true for longer. The lift doors, cabin view, quarters and sickbay check it to hold back during a ride, and that is still what they should do for the longer ride.

A play mode test should press a button on the Bridge panel for each of the other decks. It should check that the player has not moved before the hold is over, that the Sickbay hold is about twice the Crew Deck one, and that `Travelling` is false again at the end. It should also check that every button on a panel carries that panel's own deck in `from`, and that the button order is still Bridge, Crew Deck, Sickbay.

@@ -25,6 +25,10 @@
         /// </summary>
         public LiftDest dest;
         /// <summary>
+        /// The deck of the lift this button sits in, where a ride started from it begins.
+        /// </summary>
+        public LiftDest from;
+        /// <summary>
         /// True when the button names the lift it sits in; such a button is drawn as on, never
         /// starts a ride and its prompt reads "You are on" instead.
         /// </summary>
@@ -82,6 +86,27 @@
         /// Built lazily inside OnGUI, because GUI.skin can only be read during OnGUI.
         /// </summary>
         private GUIStyle promptStyle;
+
+        /// <summary>
+        /// Seconds of unscaled time a ride stays at full black for each stop it travels along Stops.
+        /// </summary>
+        private const float StopTime = 0.6f;
+        /// <summary>
+        /// Every lift stop, in the left to right order of the panels and the ride readout.
+        /// </summary>
+        private static readonly LiftDest[] Stops = { LiftDest.Bridge, LiftDest.CrewDeck, LiftDest.Sickbay };
+        /// <summary>
+        /// Both ends of the current ride as indexes into Stops; set just before Travel starts.
+        /// </summary>
+        private int rideFrom, rideTo;
+        /// <summary>
+        /// How much of the ride is done, 0 at departure to 1 on arrival.
+        /// </summary>
+        private float rideDone;
+        /// <summary>
+        /// Label style of the ride readout, built lazily for the same reason as promptStyle.
+        /// </summary>
+        private GUIStyle stopStyle;
 
         // the arrival point of each registered lift
         private static readonly System.Collections.Generic.Dictionary<LiftDest, Transform> arrivals = new();
@@ -141,7 +166,13 @@
             // The coroutine sets Travelling before its first yield, so the next frame's Update
             // returns early and a second press cannot start a second ride.
             if (!target.here && (PadInput.InteractKey || PadInput.ClickDown))
+            {
+                // Set before the fade starts, because the readout fades in with the overlay.
+                rideFrom = System.Array.IndexOf(Stops, target.from);
+                rideTo = System.Array.IndexOf(Stops, target.dest);
+                rideDone = 0f;
                 StartCoroutine(Travel(target.dest));
+            }
         }
 
         private LiftButton AimedButton()
@@ -176,6 +207,12 @@
                                   t += Time.unscaledDeltaTime; }
             // Set to fully black before the teleport, because the loop exits with fade below 1.
             fade = 1f;
+            // The ride itself: black for StopTime per stop while the readout's marker moves.
+            float ride = Mathf.Abs(rideTo - rideFrom) * StopTime;
+            t = 0f;
+            while (t < ride) { rideDone = t / ride; yield return null;
+                               t += Time.unscaledDeltaTime; }
+            rideDone = 1f;
             Arrival(dest, out var pos, out var yaw);
             pc.Teleport(pos, yaw);
             // Two frames pass at full black so the player is standing at the new spot before
@@ -239,6 +276,26 @@
                 // A white texture tinted by GUI.color gives full-screen black at alpha fade; the
                 // previous color is restored below.
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+                // The ride readout: all stops in a centred row, faded along with the overlay.
+                if (stopStyle == null)
+                {
+                    stopStyle = new GUIStyle(GUI.skin.label) { fontSize = 24, alignment = TextAnchor.UpperCenter };
+                    stopStyle.normal.textColor = Color.white;
+                }
+                float gap = Screen.width * 0.25f, y = Screen.height * 0.5f;
+                float left = (Screen.width - gap * (Stops.Length - 1)) * 0.5f;
+                for (int i = 0; i < Stops.Length; i++)
+                {
+                    // Amber for the destination, grey for the other stops.
+                    GUI.color = i == rideTo ? new Color(1f, 0.75f, 0.4f, fade) : new Color(0.5f, 0.5f, 0.5f, fade);
+                    GUI.DrawTexture(new Rect(left + i * gap - 4f, y - 4f, 8f, 8f), Texture2D.whiteTexture);
+                    // 80 pixels high, so a long name can wrap onto a second line.
+                    GUI.Label(new Rect(left + (i - 0.5f) * gap, y + 20f, gap, 80f), PlaceCaps(Stops[i]), stopStyle);
+                }
+                // The marker slides above the row from the departure stop to the destination.
+                float at = left + Mathf.Lerp(rideFrom, rideTo, rideDone) * gap;
+                GUI.color = new Color(1f, 1f, 1f, fade);
+                GUI.DrawTexture(new Rect(at - 12f, y - 16f, 24f, 4f), Texture2D.whiteTexture);
                 GUI.color = c;
             }
             // The prompt shows only while a button is aimed at and no ride is running.
@@ -601,10 +658,9 @@
         {
             var panel = DeckPanel.Create(parent, "LiftPanel", localPos, yaw, 0.8f, code, "TURBOLIFT", "SELECT DECK");
             // Fixed order, so every panel shows Bridge, Crew Deck, Mess Hall left to right.
-            var dests = new[] { LiftDest.Bridge, LiftDest.CrewDeck, LiftDest.Sickbay };
-            for (int i = 0; i < dests.Length; i++)
-            {
-                var d = dests[i];
+            for (int i = 0; i < Stops.Length; i++)
+            {
+                var d = Stops[i];
                 bool here = d == hereDest;
                 // Buttons at x -520, 0 and 520; the look callback uses the here captured for this
                 // button, so only the current deck shows as on.
@@ -614,6 +670,7 @@
                 // on the button's hit object rather than the panel.
                 var lift = b.hit.AddComponent<LiftButton>();
                 lift.dest = d;
+                lift.from = hereDest;
                 lift.here = here;
             }
             return panel;
